The delete confirmation in GetDeleteMessage misdescribes the selection once more than one node is chosen. Three or more nodes always read "Categories and Fabrics", even when all are fabrics or all are category items. Two names run together without a joining word, two fabrics get the singular "Fabric", and a fabric selected with a category item is covered by the single label "Category". The question should say truthfully what is about to be deleted, telling the two kinds apart exactly as the delete itself does. Messages for one node, for an empty selection and for larger mixed selections should read as they do now.

GetDeleteMessage produces the question a user presumably answers before DeleteTreeNode removes rows, so its wording matters more than most texts. It has two branches, one for more than two selected nodes and one for one or two. Both try to work out the label from the table name of each node's DataRow, and both go wrong once several nodes are involved.

In the branch for more than two nodes, the label starts as " Categories and Fabrics". For each row the code takes the table name without its last character and looks for it in the current label, and only if it is absent does it set a flag. A row from a table named "Fabric" yields "fabri", which the starting label already contains, so the fabric flag can never be set. The search meant to avoid repeating a word blocks the very narrowing it guards.

Category items fail in the same branch for a different reason. "CategoryItem" yields "categoryite", which is absent from the label, so the switch does run, but it tests for "category" and not "categoryitem". A table actually called "category" would yield "categor", which the label contains, so that case is unreachable as well. The outcome is that every selection of three or more gets the combined label, whatever it holds.

The branch for one or two nodes does test "categoryitem", and a single node comes out right. With two, each name is appended as " the " plus its text with nothing between them. There is a departmentText of " and the " that is trimmed from the front of the item text, but the loop always starts a name with " the ", so that trimming has no normal input to act on.

Take fabrics Silk and Wool, selected in that order. The label starts as " Fabric", "fabri" is found in it, no flag is set, and the message is "Are you sure you want to delete the Wool the Silk Fabric?". It should be "Are you sure you want to delete the Wool and the Silk Fabrics?". Three fabrics currently read "delete these 3 Categories and Fabrics?" and should read "delete these 3 Fabrics?".

A mixed pair is the most misleading case. With category item Cotton and fabric Silk, the category flag sets the label to " Category" and the text becomes "delete the Silk the Cotton Category?", which says nothing about a fabric being removed. One shared label cannot describe two kinds, so here each name needs its own: "delete the Silk Fabric and the Cotton Category?".

The cure I want is to stop deriving facts from the label text. I count the category items and the fabrics in the selection first, and then choose the words from those counts. The label becomes a result of the counts instead of both a result and a piece of state that later iterations search. That also removes the dependence on the order in which the nodes are visited.

A smaller repair is tempting: correct the "category" case and drop the substring search in the first branch. That leaves two near copies of the flag logic, and a flag only says that a kind is present, not that it is the only one. A node with no row would still be described by whatever its neighbours are. Comparing a count with the number of nodes answers the real question directly.

Reviving departmentText is the other route the code suggests, by starting every name with " and the " and letting the trim clean up the front. The trim keeps only the final space, so a single fabric would become "delete Silk Fabric?" instead of "delete the Silk Fabric?". I would rather keep the single-node sentence intact and add " and" only when an earlier name is already present.

The kinds must match what DeleteTreeNode does. It upper-cases the table name and acts on "FABRIC" and "CATEGORYITEM". I move those two names into private constants used by its switch and by a small check, IsTreeNodeFromTable, that the message uses. The check upper-cases in the same way, so the question and the deletion cannot drift apart over spelling again. The values are the same strings, so the switch behaves as before.

Some selections need care. An empty array has a node count of zero, so testing whether the category count equals the node count would wrongly claim categories; in the branch for one or two nodes I therefore test for counts above zero. Nothing is named, the label stays " Fabric", and the message remains "Are you sure you want to delete Fabric?". In the larger branch the node count is at least three, so the equality test is safe there.

A node without a DataRow, or with a row from some other table, counts as neither kind. Alone it keeps the default " Fabric" label it gets today, and among three or more it keeps the combined label, because then neither count reaches the total. Beside a fabric it leaves the label singular, again as now. Beside a category item it is called a fabric, which is only that same default. I do not invent a third word for it, since that would be a separate decision.

I keep the last-to-first order of the names and the threshold of two, because neither is wrong and changing them would alter texts without need. For three or more nodes of both kinds, "these 3 Categories and Fabrics" is accurate, so it stays. The signature is unchanged; a caller that displays the string just shows a better sentence, though anything that compares the text literally would need checking, and I think that is unlikely.

A test should pin the full sentences: none selected, one fabric, one category item, two of each kind, a mixed pair in both selection orders, three fabrics, three category items and three mixed. The mixed pair is worth checking in both orders because each label must follow its own name. A further case with a node whose Tag is null should confirm that the count of three or more still gives the combined label. Building table names in mixed case, such as "CategoryItem", would pin the agreement with the names the deletion acts on.

@@ -13,6 +13,9 @@
 	public class FabricTreeViewView : ITreeViewView
 	{
 		private const string MODULENAME = "FabricTreeViewView.cs";
+		// Upper-cased names of the tables whose rows DeleteTreeNode removes.
+		private const string TABLENAME_FABRIC = "FABRIC";
+		private const string TABLENAME_CATEGORYITEM = "CATEGORYITEM";
 		/// <summary>
 		/// Gives the current node's text formatted for display, or an empty string when there is no
 		/// current node; SetStatusBar shows this value.
@@ -261,10 +264,10 @@
 						tableName = dataRow.Table.TableName.ToUpper();
 						switch (tableName)
 						{
-							case "FABRIC" :
+							case TABLENAME_FABRIC :
 								fabrics.Remove(dataTable, System.Convert.ToInt32(dataRow[fabrics.FIELD_FABRICID].ToString()));
 								break;
-							case "CATEGORYITEM" :
+							case TABLENAME_CATEGORYITEM :
 								categoryItems.Remove(parentDataTable, System.Convert.ToInt32(dataRow[categoryItems.FIELD_CATEGORYITEMID].ToString()));
 								break;
 							default :
@@ -293,6 +296,19 @@
 				}
 				EnableMenuItems();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the DataRow in the node's Tag comes from the table with the given
+		/// upper-cased name. A node without a row belongs to no table.
+		/// </summary>
+		private bool IsTreeNodeFromTable(System.Windows.Forms.TreeNode treeNode, string tableName)
+		{
+			if (treeNode == null || treeNode.Tag == null)
+			{
+				return false;
+			}
+			return ((System.Data.DataRow)treeNode.Tag).Table.TableName.ToUpper() == tableName;
 		}
 
 		/// <summary>
@@ -423,7 +439,9 @@
 		}
 
 		/// <summary>
-		/// Builds "Are you sure you want to delete" + item text + label + "?". When nothing is
+		/// Builds "Are you sure you want to delete" + item text + label + "?". One or two nodes are
+		/// named and more are counted, and the label tells category items from fabrics by the same
+		/// table names that DeleteTreeNode acts on. When nothing is
 		/// selected, both item text and label keep their starting values, which gives "Are you sure
 		/// you want to delete Fabric?".
 		/// </summary>
@@ -431,158 +449,76 @@
 		{
 			QuanoLix.easySuite.easyModules.easyFabrics.SystemUserDAO.Fabrics fabrics = new QuanoLix.easySuite.easyModules.easyFabrics.SystemUserDAO.Fabrics();
 			string deleteMessage;
-			string departmentText = " and the ";
 			string itemText = "";
 			string categoryText = " Fabric";
-			bool hasCategory = false;
-			bool hasCategoryItem = false;
+			int categoryCount = 0;
+			int fabricCount = 0;
 			setCurrentSelectedTreeNodes();
 			int treeNodeCount;
 			int treeNodeIndex;
-			System.Data.DataRow dataRow;
-			string tableName;
 			if (CurrentSelectedTreeNodes != null)
 			{
 				treeNodeCount = CurrentSelectedTreeNodes.Length;
+				// Nodes that are neither category items nor fabrics are left out of both counts.
+				for (treeNodeIndex = treeNodeCount - 1; treeNodeIndex >= 0; treeNodeIndex--)
+				{
+					if (IsTreeNodeFromTable(CurrentSelectedTreeNodes[treeNodeIndex], TABLENAME_CATEGORYITEM))
+					{
+						categoryCount++;
+					}
+					if (IsTreeNodeFromTable(CurrentSelectedTreeNodes[treeNodeIndex], TABLENAME_FABRIC))
+					{
+						fabricCount++;
+					}
+				}
 				// With more than two nodes, the item text becomes a count such as " these 3", and
-				// the label starts as the combined plural.
+				// the combined plural stays unless every node is of one kind.
 				if (treeNodeCount > 2)
 				{
 					itemText = " these " + treeNodeCount;
 					categoryText = " Categories and Fabrics";
+					if (categoryCount == treeNodeCount)
+					{
+						categoryText = " Categories";
+					}
+					else if (fabricCount == treeNodeCount)
+					{
+						categoryText = " Fabrics";
+					}
+				}
+				else
+				{
+					// With one or two nodes, each node from last to first appends " the " and its
+					// trimmed text, joined by " and". Fabrics Silk and Wool, selected in that
+					// order, give " the Wool and the Silk". When just one of two nodes is a
+					// category item, each name carries its own label and no shared label follows.
+					bool isMixedPair = treeNodeCount == 2 && categoryCount == 1;
 					for (treeNodeIndex = treeNodeCount - 1; treeNodeIndex >= 0; treeNodeIndex--)
 					{
-						dataRow = (System.Data.DataRow)CurrentSelectedTreeNodes[treeNodeIndex].Tag;
-						if (dataRow != null)
+						if (CurrentSelectedTreeNodes[treeNodeIndex] != null)
 						{
-							tableName = dataRow.Table.TableName;
-							// The table name minus its last character is searched for in the
-							// current label, and the flags are set only when it is absent. A
-							// "Fabric" row yields "fabri", which the combined label already
-							// contains, so three fabrics read "delete these 3 Categories and
-							// Fabrics?".
-							if (categoryText.ToLower().IndexOf(tableName.Substring(0, tableName.Length - 1).ToLower()) == -1)
+							if (itemText != "")
 							{
-								switch (tableName.ToLower())
-								{
-									case "category" :
-										hasCategory = true;
-										break;
-									case "fabric" :
-										hasCategoryItem = true;
-										break;
-									default :
-										break;
-								}
+								itemText += " and";
 							}
-							if (hasCategory)
+							itemText += " the " + CurrentSelectedTreeNodes[treeNodeIndex].Text.Trim();
+							if (isMixedPair)
 							{
-								if (! hasCategoryItem)
-								{
-									categoryText = " Categories";
-								}
-							}
-							else
-							{
-								if (hasCategoryItem)
-								{
-									categoryText = " Fabrics";
-								}
+								itemText += IsTreeNodeFromTable(CurrentSelectedTreeNodes[treeNodeIndex], TABLENAME_CATEGORYITEM) ? " Category" : " Fabric";
 							}
 						}
 					}
-				}
-				else
-				{
-					// With one or two nodes, each node from last to first appends " the " and its
-					// trimmed text. Fabrics Silk and Wool, selected in that order, give " the Wool
-					// the Silk".
-					for (treeNodeIndex = treeNodeCount - 1; treeNodeIndex >= 0; treeNodeIndex--)
-					{
-						dataRow = null;
-						if (CurrentSelectedTreeNodes != null && CurrentSelectedTreeNodes.Length > 0 && CurrentSelectedTreeNodes[treeNodeIndex] != null)
-						{
-							dataRow = (System.Data.DataRow)CurrentSelectedTreeNodes[treeNodeIndex].Tag;
-						}
-						if (dataRow != null)
-						{
-							tableName = dataRow.Table.TableName;
-							if (categoryText.ToLower().IndexOf(tableName.Substring(0, tableName.Length - 1).ToLower()) == -1)
-							{
-								switch (tableName.ToLower())
-								{
-									// In this branch the category flag is set by the
-									// "categoryitem" table name, whereas the branch above tests
-									// "category".
-									case "categoryitem" :
-										hasCategory = true;
-										break;
-									case "fabric" :
-										hasCategoryItem = true;
-										break;
-									default :
-										break;
-								}
-							}
-							if (hasCategory)
-							{
-								if (! hasCategoryItem)
-								{
-									// For two nodes, the plural is used only when the label
-									// already holds the singular word; a single node always gets
-									// the singular.
-									if (treeNodeCount > 1)
-									{
-										if (categoryText.IndexOf("Category") == -1)
-										{
-											categoryText = " Category";
-										}
-										else
-										{
-											categoryText = " Categories";
-										}
-									}
-									else
-									{
-										categoryText = " Category";
-									}
-								}
-							}
-							else
-							{
-								if (hasCategoryItem)
-								{
-									if (treeNodeCount > 1)
-									{
-										if (categoryText.IndexOf("Fabric") == -1)
-										{
-											categoryText = " Fabric";
-										}
-										else
-										{
-											categoryText = " Fabrics";
-										}
-									}
-									else
-									{
-										categoryText = " Fabric";
-									}
-								}
-							}
-						}
-						if (CurrentSelectedTreeNodes != null && CurrentSelectedTreeNodes.Length > 0 && CurrentSelectedTreeNodes[treeNodeIndex] != null)
-						{
-							itemText += " the " + CurrentSelectedTreeNodes[treeNodeIndex].Text.Trim();
-						}
-					}
-					if (!string.IsNullOrEmpty(itemText))
-					{
-						// If the text starts with " and the ", it is cut so that only its final
-						// space remains before the rest, turning " and the Silk" into " Silk".
-						if (itemText.StartsWith(departmentText))
-						{
-							itemText = itemText.Substring(departmentText.Length - 1);
-						}
+					if (isMixedPair)
+					{
+						categoryText = "";
+					}
+					else if (categoryCount > 0)
+					{
+						categoryText = categoryCount > 1 ? " Categories" : " Category";
+					}
+					else if (fabricCount > 1)
+					{
+						categoryText = " Fabrics";
 					}
 				}
 			}
